Code that receives a BuildOption has no shared way to ask whether the request works on a database. Creating and impacting are separate members, each exists again for the Smart Devices database, and the same requests also go by longer names, so every caller has to compose its own comparison and can easily miss a case. Let callers ask an option directly whether it is a database request, whether it concerns the Smart Devices database, and whether it creates rather than impacts. Both names of a request must give the same answer, and existing members must keep their names and values.

BuildOption is a flat list of requests. CreateDB and ImpactDB sit together, CreateSDDB and ImpactSDDB form a second pair further down, and a later group repeats requests under longer names, such as CreateDatabase = CreateDB. Nothing in the type says that these belong together. The relation exists only in the names and in short summaries like "Impact DB.", which a program cannot ask about.

The need follows from how the option travels. BuildParameters takes a BuildOption in its constructor and offers it again through its Option property, so whoever handles the parameters holds a bare value and must work out what kind of request it is. For databases that means a comparison against several members. Someone who thinks only of CreateDB and ImpactDB writes a condition that compiles, reads well and quietly leaves out the Smart Devices pair.

I put the answers beside the enum, as extension methods in BuildOptionExtensions. An enum cannot carry methods itself, and this keeps the call short: option.IsDatabaseRequest(). Turning the enum into flags would make combinations natural, but it would renumber members, and I have to assume that some callers or a remote builder depend on the numbers. Marking members with an attribute and reading it by reflection fits badly too, because a value with two names does not lead back to one definite member. Plain comparisons avoid both problems.

Three questions cover the two distinctions the names already make. IsDatabaseRequest is true for all four requests. IsSmartDevicesDatabaseRequest narrows that to CreateSDDB and ImpactSDDB. IsDatabaseCreation separates CreateDB and CreateSDDB from the two impact requests. I do not add a method for impacting, since it is simply a database request that is not a creation, and a fourth method would only restate the others.

The longer names need some care. CreateDatabase is the same value as CreateDB, so a switch that lists both is rejected by the compiler as a duplicate label. Listing one name per request is therefore both necessary and sufficient, and I say so in the comment above the longer names so that nobody tries to complete the switch. I also avoid any test on a numeric range. A member without an explicit value that follows an alias counts on from that alias, so position in the list is a poor guide to the number behind a name.

Take BuildOption.CreateSDDB. Today a caller that tests option == BuildOption.CreateDB || option == BuildOption.ImpactDB gets false for it, although it creates a database. With the new methods, IsDatabaseRequest, IsSmartDevicesDatabaseRequest and IsDatabaseCreation all return true. Take BuildOption.ImpactDatabase next. It equals ImpactDB, so IsDatabaseRequest returns true, while the other two return false. CreateSynchronizer has "Create" in its name but is not one of the four database requests, and all three methods return false for it.

A number cast to BuildOption that matches no member also gives false everywhere. I prefer that to an exception, because the question is only whether the value is one of the known database requests. The enum members themselves keep their order and their values, so existing comparisons and the BuildParameters constructor are unaffected. The short remarks on the four members point to the method that fits each, so a reader who starts from the enum finds the question to ask. No caller switches to the methods by itself; whether some existing conditions should use them still has to be checked separately.

A test should pin the full answer table for the four requests, then assert that each longer name answers exactly as its short one does. It should also include several options outside the group, among them CreateSynchronizer and GenSQLStatements, and one undefined number, all expecting false from every method. If somebody later adds another database request, that table is the natural place to state how it is meant to be classified.

@@ -32,10 +32,12 @@
 		/// <summary>
 		/// Create database.
 		/// </summary>
+		/// <remarks>See <see cref="BuildOptionExtensions.IsDatabaseCreation"/>.</remarks>
 		CreateDB,
 		/// <summary>
 		/// Impact DB.
 		/// </summary>
+		/// <remarks>See <see cref="BuildOptionExtensions.IsDatabaseRequest"/>.</remarks>
 		ImpactDB,
 		/// <summary>
 		/// Generate all.
@@ -64,10 +66,12 @@
 		/// <summary>
 		/// Create SDDB
 		/// </summary>
+		/// <remarks>See <see cref="BuildOptionExtensions.IsSmartDevicesDatabaseRequest"/>.</remarks>
 		CreateSDDB,
 		/// <summary>
 		/// Impact SD DB
 		/// </summary>
+		/// <remarks>See <see cref="BuildOptionExtensions.IsSmartDevicesDatabaseRequest"/>.</remarks>
 		ImpactSDDB,
 		/// <summary>
 		/// Evaluate initial value expression
@@ -122,7 +126,9 @@
 		StartSession,
 		WriteModifiedObjects,
 
-		// The same requests under their longer names.
+		// The same requests under their longer names. The values are equal, so
+		// BuildOptionExtensions answers alike for both names and lists only the short one
+		// (a switch with both would not compile).
 		CreateDatabase = CreateDB,
 		ImpactDatabase = ImpactDB,
 		CreateSmartDevicesDatabase = CreateSDDB,
@@ -141,4 +147,43 @@
 		GenSQLStatements,
 		CreateSynchronizer,
 	}
+
+	/// <summary>
+	/// Tells which build options are database requests, and of which sort.
+	/// </summary>
+	public static class BuildOptionExtensions
+	{
+		/// <summary>
+		/// Whether the option creates or impacts a database, the Smart Devices one included.
+		/// </summary>
+		public static bool IsDatabaseRequest(this BuildOption option)
+		{
+			switch (option)
+			{
+				case BuildOption.CreateDB:
+				case BuildOption.ImpactDB:
+				case BuildOption.CreateSDDB:
+				case BuildOption.ImpactSDDB:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Whether the option creates or impacts the Smart Devices database.
+		/// </summary>
+		public static bool IsSmartDevicesDatabaseRequest(this BuildOption option)
+		{
+			return option == BuildOption.CreateSDDB || option == BuildOption.ImpactSDDB;
+		}
+
+		/// <summary>
+		/// Whether the option creates a database, rather than impacting an existing one.
+		/// </summary>
+		public static bool IsDatabaseCreation(this BuildOption option)
+		{
+			return option == BuildOption.CreateDB || option == BuildOption.CreateSDDB;
+		}
+	}
 }
